Speech bubbles jump or lose their line whenever one animation interrupts another. Text set while a bubble is fading out never appears: the bubble hides anyway. Text set during a fade-in restarts the growth from nothing, and a fade-out always begins at full size, even on a half-grown bubble. Changing text twice quickly flashes the old words back, and even an undisturbed text change snaps the last stretch of the resize. Every animation should carry on from what is on screen, new text should always reach the bubble, and repeated fade-out requests should not restart it. Uninterrupted fades should look as they do now.

The behaviour comes from three booleans, m_isFadingIn, m_isFadingOut and m_transitionRunning, with m_isShown beside them. Update looks at them in an if / else-if chain, so only one animation advances in a frame. That is fine as long as each one finishes before the next begins. Nothing guarantees that, because the Text setter and FadeOut can both be called at any moment.

The worst case is text that arrives during a fade-out. m_isShown only returns to false when the fade-out completes, so the setter takes the Transition path. That path raises m_transitionRunning but leaves m_isFadingOut alone, and the fade-out is tested first. The bubble goes on shrinking, the object is deactivated, and the new line is never drawn. The comment in FadeIn promises that a bubble reused in the middle of a fade-out grows again, but a fully shown bubble that is fading out never reaches FadeIn.

There is an aftershock too. m_transitionRunning is still raised when the object goes inactive, and FadeIn does not lower it. The next text fades in properly, and then the stale transition resumes and resizes the box to m_transitionEndSize, which was measured for the lost line. So one badly timed call can also leave a later line in a box of the wrong size.

The other jumps share a simpler cause: every animation assumes where it starts. The fade-in eases from 0 with a change of 1, and the fade-out from 1 with a change of -1. A bubble caught at a scale of 0.4 during its fade-in therefore leaps to nearly full size on the first fade-out frame before it shrinks. A FadeOut on a bubble with nothing on screen would even pop it into view.

I could patch each pair of calls, for instance by clearing m_isFadingOut in Transition. That rescues the lost line, but the scale would then stay frozen wherever the fade-out had left it, since the transition never touches the scale. Sending that case to FadeIn instead would bring the line back but swap the words abruptly, and restart from zero. Each flag combination would need its own remedy, and the next one would be missed.

What I prefer is to separate the two things that really move. One is how much of the bubble is revealed, which drives the horizontal scale and fades the text. The other is the text swap, which has its own alpha and drives the box size. They do not conflict, so they can run in the same frame, with the drawn alpha being the product of the two. I keep m_reveal and m_textAlpha as fields, and ApplyDisplay is the place where Update's results are written to the text colour and the scale.

The fade itself is a single choice among hidden, fading in, shown and fading out, so I replace the three fade booleans with a small private enum. Contradictory combinations then cannot be expressed. The transition keeps its own boolean, because it is meant to overlap with a fade, and its block becomes a separate if instead of the last link in the chain.

Each fade records m_reveal in m_fadeStart when it begins. The fade-in eases from m_fadeStart by 1 - m_fadeStart, and the fade-out from m_fadeStart by -m_fadeStart. With a start of 0 or 1 respectively, these are exactly the arguments passed today, so an uninterrupted fade is unchanged. An interrupted one still takes its full configured duration over a shorter distance; scaling the time as well would be possible, but I see no need for it.

Take a fade-out with the default 0.5 second duration and new text at 0.25 seconds. If the cubic ease is the usual one, the scale is probably about 0.125 at that point. Today the remaining quarter second runs out and the object goes inactive with the old words still in it. With the new lines the setter starts a transition and a fade-in from 0.125, so the bubble widens to 1 while the old words give way to the new ones.

The text swap needs the same care. Today its first phase computes (0.1 - t) / 0.1 regardless of how visible the words were, so a second change during the invisible middle phase flashes the old words back at almost full alpha. I multiply by the alpha recorded at the start: from the middle phase that is 0 and nothing flashes, and from a settled bubble it is 1 and the curve is as before. The middle phase also ends short. Its factor divides by 0.9, so going from a width of 200 to 300 the text rect stands at about 289 when t is 0.9, and then leaps to 300. Dividing by 0.8 makes the factor reach 1 exactly there.

Not every text change should go through the swap. When nothing is revealed there are no old words to fade away, so the text and box are set at once, as FadeIn does now. That covers the first line of a bubble and two assignments before the first Update. A bubble that is switched off before being fully shown is treated the same way whatever fade it was left in, since a pool may well deactivate one halfway. Activation has to come before the setter shows the text or starts an animation, because a first activation probably triggers Awake.

InGameDialogManager keeps these bubbles in pools, positions them, assigns Text and TailVisible and calls FadeOut, and none of those members changes its signature. TailVisible is still read inside the fade-in block during Update, so it can still be set after Text within the same frame. On a bubble rescued from a fade-out the tail layout is applied at once instead of easing, which I accept because the choice is simply between two fixed layouts.

FadeOut no longer stops a running transition. Stopping it would leave the swap alpha stuck partway, and the default 0.3 second swap normally completes inside a 0.5 second fade-out. If the durations are tuned the other way round, finishing the fade-out clears the transition, which also removes the stale resize described above. A repeated FadeOut returns early, so a caller that asks again neither pops the bubble nor delays its disappearance. On a bubble with nothing revealed it stays invisible, and the object still goes inactive once the duration has passed.

Tests should pin the interruptions. Text set halfway through a fade-out must leave the object active, end at scale 1 and show the new string. FadeOut during a fade-in must never raise the scale above the value it had. A second text change in the middle phase must keep the alpha at 0 until the new words are in place, and a fresh bubble must still go from 0 to 1 and back to inactive. Helper.Math is called with the same argument order as today, so I expect no change to be needed there.

@@ -1,9 +1,10 @@
 /*
- * Animates one speech bubble. Setting Text starts a fade-in while the bubble is not fully shown,
- * or a resize transition once it is. Update runs at most one of three animations each frame,
- * checked in the order fade-in, fade-out, transition; each advances its own timer by
- * Time.deltaTime and writes an eased value. Fade-in and fade-out drive both the text alpha and the
- * horizontal scale, while the transition swaps the text and resizes the box. UpdateDialogDisplay
+ * Animates one speech bubble. Two animations run independently: the fade, in or out, drives how
+ * much of the bubble is revealed, and the transition swaps the text and resizes the box. Setting
+ * Text while nothing is revealed shows the text at once and fades in; otherwise it starts a
+ * transition, and turns a running fade-out back into a fade-in. Each animation advances its own
+ * timer by Time.deltaTime and starts from what is on screen, so one may interrupt another without
+ * a jump. ApplyDisplay writes the combined alpha and the horizontal scale. UpdateDialogDisplay
  * derives the background size from the text size, and CheckPosition shifts the bubble and its tail
  * to stay inside the container.
  */
@@ -28,13 +29,23 @@
 			set {
 				m_text = value;
 
-				// m_isShown becomes true only when a fade-in completes, so setting text again
-				// during a fade-in restarts the fade-in from zero instead of starting a
-				// transition.
-				if (!m_isShown) {
+				// A bubble switched off before it was fully shown, or after it faded out, has
+				// nothing on screen to continue from, whatever fade it was left in.
+				if (m_state != DisplayState.Shown && !gameObject.activeSelf) {
+					m_state = DisplayState.Hidden;
+					m_reveal = 0f;
+					gameObject.SetActive(true);
+				}
+
+				if (m_reveal <= 0f) {
+					ShowText();
+				} else {
+					Transition();
+				}
+
+				// A fade-in already under way keeps its timer; only the text changes.
+				if (m_state == DisplayState.Hidden || m_state == DisplayState.FadingOut) {
 					FadeIn();
-				} else {
-					Transition();
 				}
 			}
 		}
@@ -76,7 +87,7 @@
 		}
 
 		void Update() {
-			if (m_isFadingIn) {
+			if (m_state == DisplayState.FadingIn) {
 				// Add Time
 				m_fadeInTimer += Time.deltaTime;
 
@@ -86,16 +97,16 @@
 				// scale, and any frame at or past 0.5 snaps to exactly 1 and marks the bubble
 				// shown.
 				if (m_fadeInTimer >= FadeInDuration) {
-					m_isFadingIn = false;
-					m_isShown = true;
+					m_state = DisplayState.Shown;
 
 					scale = 1f;
 				} else {
+					// Eases from the reveal at the start of the fade-in up to 1.
 					scale = Mathf.Min(
 						Helper.Math.EaseOutExpo(
 							m_fadeInTimer,
-							0f,
-							1f,
+							m_fadeStart,
+							1f - m_fadeStart,
 							FadeInDuration
 						),
 						1f
@@ -130,42 +141,32 @@
 						32f
 					);
 				}
-				// The same eased value is used as alpha and as x scale, so the text fades in while
-				// the bubble widens from its centre.
-				TextDisplay.color = new Color(
-					TextDisplay.color.r,
-					TextDisplay.color.g,
-					TextDisplay.color.b,
-					scale
-				);
-
-				RectTransform.localScale = new Vector3(
-					scale,
-					RectTransform.localScale.y,
-					RectTransform.localScale.z
-				);
-			} else if (m_isFadingOut) {
+
+				m_reveal = scale;
+				ApplyDisplay();
+			} else if (m_state == DisplayState.FadingOut) {
 				// Add Time
 				m_fadeOutTimer += Time.deltaTime;
 
 				// Compute Scale
 				float scale;
 				if (m_fadeOutTimer >= FadeOutDuration) {
-					m_isFadingOut = false;
-					m_isShown = false;
+					m_state = DisplayState.Hidden;
+					m_transitionRunning = false;
 
 					scale = 0f;
 
-					// The object is hidden once fully faded, and m_isShown goes back to false, so
-					// the next Text set starts a fresh fade-in.
+					// The object is hidden once fully faded, so the next Text set starts a fresh
+					// fade-in and must not meet a transition left over from this one.
 					gameObject.SetActive(false);
 				} else {
-					// Eases from 1 down by 1 over FadeOutDuration, clamped at 0.
+					// Eases from the reveal at the start of the fade-out down to 0 over
+					// FadeOutDuration, clamped at 0.
 					scale = Mathf.Max(
 						Helper.Math.EaseOutCubic(
 							m_fadeOutTimer,
-							1f,
-							-1f,
+							m_fadeStart,
+							-m_fadeStart,
 							FadeOutDuration
 						),
 						0f
@@ -173,18 +174,12 @@
 				}
 
 				// Update Display
-				TextDisplay.color = new Color(
-					TextDisplay.color.r,
-					TextDisplay.color.g,
-					TextDisplay.color.b,
-					scale
-				);
-				RectTransform.localScale = new Vector3(
-					scale,
-					RectTransform.localScale.y,
-					RectTransform.localScale.z
-				);
-			} else if (m_transitionRunning) {
+				m_reveal = scale;
+				ApplyDisplay();
+			}
+
+			// Runs alongside a fade, so text set in the middle of one still reaches the bubble.
+			if (m_transitionRunning) {
 				// Add Time
 				m_transitionTimer += Time.deltaTime;
 				
@@ -207,40 +202,32 @@
 				}
 
 				// Update Display
-				if (t < 0.1f || t > 0.9f) {
-					if (t > 0.9f) {
-						// The new text and end size are written again on every frame past 0.9,
-						// until the timer ends the transition.
-						TextDisplay.text = m_text;
-						UpdateDialogDisplay(m_transitionEndSize);
-					}
-
-					float alpha = t < 0.1f ? (0.1f - t) / 0.1f : (t - 0.9f) / (1f - 0.9f);
-					TextDisplay.color = new Color(
-						TextDisplay.color.r,
-						TextDisplay.color.g,
-						TextDisplay.color.b,
-						alpha
-					);
-				} else {
-					// The middle phase maps t onto the lerp factor (t - 0.1) / 0.9; for example, t
-					// 0.5 gives 0.4 / 0.9, about 0.44 of the way from the start size to the end
-					// size.
+				if (t < 0.1f) {
+					// The old text fades from the alpha it had when the transition started, which
+					// is below 1 if that interrupted an earlier transition.
+					m_textAlpha = m_transitionStartAlpha * (0.1f - t) / 0.1f;
+				} else if (t > 0.9f) {
+					// The new text and end size are written again on every frame past 0.9,
+					// until the timer ends the transition.
+					TextDisplay.text = m_text;
+					UpdateDialogDisplay(m_transitionEndSize);
+
+					m_textAlpha = (t - 0.9f) / (1f - 0.9f);
+				} else {
+					// The middle phase maps t from 0.1 to 0.9 onto a lerp factor from 0 to 1; for
+					// example, t 0.5 gives 0.4 / 0.8, halfway from the start size to the end size.
 					UpdateDialogDisplay(
 						Vector2.Lerp(
 							m_transitionStartSize,
 							m_transitionEndSize,
-							(t - 0.1f) / 0.9f
+							(t - 0.1f) / 0.8f
 						)
 					);
 
-					TextDisplay.color = new Color(
-						TextDisplay.color.r,
-						TextDisplay.color.g,
-						TextDisplay.color.b,
-						0f
-					);
-				}
+					m_textAlpha = 0f;
+				}
+
+				ApplyDisplay();
 			}
 		}
 
@@ -302,36 +289,59 @@
 		}
 
 		/// <summary>
-		/// The text is set and the box sized from the text's preferred size at once; only scale and
-		/// alpha animate afterwards.
-		/// </summary>
-		private void FadeIn() {
-			gameObject.SetActive(true);
-
-			m_isFadingIn = true;
-			m_fadeInTimer = 0f;
+		/// Sets the text and sizes the box from the text's preferred size at once. Used while
+		/// nothing is revealed, when there is no old text to fade away first.
+		/// </summary>
+		private void ShowText() {
+			m_transitionRunning = false;
+			m_textAlpha = 1f;
 
 			TextDisplay.text = m_text;
 			UpdateDialogDisplay(new Vector2(
 				TextDisplay.preferredWidth,
 				TextDisplay.preferredHeight
 			));
-
-			// Cancels a fade-out in progress, so a bubble reused mid fade-out grows again instead
-			// of hiding.
-			m_isFadingOut = false;
-		}
-
-		/// <summary>
-		/// Fade-in is checked before fade-out in Update, so fade-in and the transition must be
-		/// cleared here for the fade-out to run at all.
+		}
+
+		/// <summary>
+		/// Grows the bubble from its current reveal, so one reused mid fade-out grows again
+		/// instead of hiding.
+		/// </summary>
+		private void FadeIn() {
+			m_state = DisplayState.FadingIn;
+			m_fadeInTimer = 0f;
+			m_fadeStart = m_reveal;
+		}
+
+		/// <summary>
+		/// Shrinks the bubble from its current reveal, then hides it. Calling this again while the
+		/// fade-out runs changes nothing. A running transition carries on in the meantime.
 		/// </summary>
 		public void FadeOut() {
-			m_isFadingOut = true;
+			if (m_state == DisplayState.FadingOut) return;
+
+			m_state = DisplayState.FadingOut;
 			m_fadeOutTimer = 0f;
-
-			m_transitionRunning = false;
-			m_isFadingIn = false;
+			m_fadeStart = m_reveal;
+		}
+
+		/// <summary>
+		/// The reveal is used both as x scale and as a factor of the alpha, so the text fades while
+		/// the bubble widens or narrows around its centre.
+		/// </summary>
+		private void ApplyDisplay() {
+			TextDisplay.color = new Color(
+				TextDisplay.color.r,
+				TextDisplay.color.g,
+				TextDisplay.color.b,
+				m_reveal * m_textAlpha
+			);
+
+			RectTransform.localScale = new Vector3(
+				m_reveal,
+				RectTransform.localScale.y,
+				RectTransform.localScale.z
+			);
 		}
 
 		private void Transition() {
@@ -342,6 +352,7 @@
 			// settings copied from TextDisplay, so the new text can be sized before it is shown,
 			// which happens only once t passes 0.9.
 			m_transitionStartSize = TextDisplay.rectTransform.sizeDelta;
+			m_transitionStartAlpha = m_textAlpha;
 
 			m_textGeneratorSettings.color = TextDisplay.color;
 			m_textGeneratorSettings.font = TextDisplay.font;
@@ -391,19 +402,31 @@
 
 		// Others
 		
-		private bool m_isShown = false;
+		private enum DisplayState {
+			Hidden,
+			FadingIn,
+			Shown,
+			FadingOut
+		}
+
+		private DisplayState m_state = DisplayState.Hidden;
+
+		// How much of the bubble is revealed, from 0 to 1, and its value when the last fade began.
+		private float m_reveal = 0f;
+		private float m_fadeStart = 0f;
+
+		// Alpha of the text within the transition, before the reveal is applied.
+		private float m_textAlpha = 1f;
 
 		/// <summary>
 		/// Durations are in seconds, since the timers add Time.deltaTime.
 		/// </summary>
 		public float FadeInDuration = 0.5f;
 
-		private bool m_isFadingIn = false;
 		private float m_fadeInTimer;
 
 		public float FadeOutDuration = 0.5f;
 
-		private bool m_isFadingOut = false;
 		private float m_fadeOutTimer;
 
 		public float TransitionDuration = 0.3f;
@@ -411,6 +434,7 @@
 		private bool m_transitionRunning = false;
 		private float m_transitionTimer;
 
+		private float m_transitionStartAlpha;
 		private Vector2 m_transitionStartSize;
 		private Vector2 m_transitionEndSize;
 
